When several attachments fail to upload, the user gets a separate message for every failed part, and none of them says which file it is about. Ten files failing for one reason means ten identical messages. Report an upload's failures in one message that gives each reason once with the affected file names, and show the error code when a failure has no description.

OnAllAttachUploadedComplete clears the in-progress flag, returns early on a null or cancelled result, and then walks e.attachList. For every part whose errCode is not 0 it writes a warning and immediately calls COlUtils.Show with attach.errDesc as the text. The warning carries the file name, the code and the description, but the text passed to Show is the description alone. The user therefore sees a reason without a file, as many times as there are failed parts. The cause is that reporting happens inside the loop, where nothing is known yet about the other parts.

I want the loop to collect and a single Show call to follow it. Prefixing the file name to each message would be smaller, but it would still produce one message per failure. A flat list of name and reason pairs would repeat the same sentence whenever one cause hits every file, which is probably the common case when the service is unreachable. Grouping by reason keeps the text short. A dictionary maps each reason to its file names, and a separate list remembers the order in which reasons first appear, because the enumeration order of a Dictionary is not something to rely on.

Take a.pdf and b.docx, both failing with errCode 5 and the description "Timeout". Today Show is called twice, each time with just "Timeout". With the grouping it is called once, with "Timeout" on the first line, then "- a.pdf" and "- b.docx" below it. If c.txt fails with errCode 7 and an empty description, today's message has an empty body. The new text shows "7" as the reason with "- c.txt" beneath it. That fallback also matters to the grouping itself, since a null description could not serve as a dictionary key.

The quiet cases have to stay quiet. If every part has errCode 0, no reason is collected and the method returns before building any text, so no empty message appears. The early return for a missing list stays ahead of the new code. CClientServices calls this handler directly with an AttachUploadedEventArgs built from false and null, probably a result without a list, and that call still only clears the flag. The signature is untouched, so passing the method as the completion callback of UploadMultiAttachAsync works as before. The title stays serviceMsgErrUploadAttachPart, and each failed part keeps its own warning with unchanged wording.

A test should pin the number of Show calls and the exact text: none for an all-successful list, one for two files sharing a reason, and one with two groups in first-seen order when reasons differ, even if the files alternate between them. It should also cover a blank description falling back to the code, and the flag being cleared in each case. The comment about each part getting its own Show call becomes false and has to be reworded, and the method summary should mention the single message. The generic collections need their namespace imported.

@@ -6,6 +6,7 @@
  * every exit path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Interop.Outlook;
 using galvadex.Client.COMAddin.OL.Properties;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// End of an attachment upload (or its hand-over to the queue): the upload is no longer in
-        /// progress; failed parts are reported.
+        /// progress; failed parts are reported in one message, grouped by reason.
         /// </summary>
         public static void OnAllAttachUploadedComplete(object sender, AttachUploadedEventArgs e)
         {
@@ -29,14 +30,36 @@
             // ends the in-progress state.
             COlState.uploadAttachsInProgress = false;
             if (e == null || e.cancelled || e.attachList == null) return;
+            // The list keeps the reasons in the order they first occur; the dictionary holds the
+            // files that failed for each of them.
+            var reasons = new List<string>();
+            var filesByReason = new Dictionary<string, List<string>>();
             foreach (var attach in e.attachList)
             {
                 // An errCode of 0 marks a part as uploaded; every other part gets its own log line
-                // and its own Show call.
+                // and is listed in the message shown after the loop.
                 if (attach.errCode == 0) continue;
                 logger.Warn($"OnAllAttachUploadedComplete :: '{attach.fileName}' failed: {attach.errCode} {attach.errDesc}");
-                COlUtils.Show(attach.errDesc, Properties.Toolbar.serviceMsgErrUploadAttachPart);
+                // Without a description the error code stands as the reason.
+                string reason = string.IsNullOrWhiteSpace(attach.errDesc) ? attach.errCode.ToString() : attach.errDesc;
+                List<string> files;
+                if (!filesByReason.TryGetValue(reason, out files))
+                {
+                    files = new List<string>();
+                    filesByReason.Add(reason, files);
+                    reasons.Add(reason);
+                }
+                files.Add(attach.fileName);
             }
+            if (reasons.Count == 0) return;
+            // Each reason is followed by its files, one per line.
+            var lines = new List<string>();
+            foreach (string reason in reasons)
+            {
+                lines.Add(reason);
+                lines.AddRange(filesByReason[reason].ConvertAll(name => "- " + name));
+            }
+            COlUtils.Show(string.Join(Environment.NewLine, lines), Properties.Toolbar.serviceMsgErrUploadAttachPart);
         }
 
         /// <summary>
